The U16N8 datapoint template accepts any enum as its type argument, but incoming telegrams only work when that enum is built on int. With a byte-based enum, a well-formed telegram ends in an ArgumentException instead of a new value. Please make receiving work for enums on any integral underlying type, accepting only codes the datapoint could also send back. The warning for an unknown code should also say which enum it concerns; today that part is never supplied. The acceptance rules should read as a plain sequence. Int-based enums must keep their results.

The gap sits in the third check of HandleTelegram. It calls Enum.IsDefined with typeof(T) and payload[3] cast to int. When the second argument is a plain number, Enum.IsDefined insists that its type is exactly the underlying type of the enum. An int therefore suits an enum built on int and nothing else. For an enum declared on byte, ushort or uint, the call throws ArgumentException before it compares anything.

That is at odds with what the template promises. The constructor of DPTU16N8Type only asks whether T is an enum, and says nothing about the underlying type. Sending is no obstacle either, because ToValue uses Convert.ToByte on the value, which works for any integral base as long as the number fits in a byte. So a byte-based enum can be constructed and sent, and fails only on receipt. Since the field on the wire is one byte wide, declaring the enum on byte is a natural thing to do.

Take an enum on byte with members 0, 1 and 2, and the payload 0x00, 0x01, 0x2C, 0x01. Assuming GetDataLength() gives four here, which it probably does since ToValue produces four bytes, the length check passes and the leading byte is zero. The present code then asks Enum.IsDefined about the int 1 and gets an ArgumentException. What I want is Time equal to 300, Value equal to the member with code 1, and the result of SetValue returned.

The simplest cure is to stop handing Enum.IsDefined a raw number. If the code byte is first turned into a T through Enum.ToObject, the argument is of the enum type itself, and Enum.IsDefined accepts that for every underlying type. FromData already performs this conversion, so I put it in a small private method, ToEnum, which both the check and FromData use. The value that is checked and the value that is stored then come from the same conversion.

I consider two alternatives. One is to look up Enum.GetUnderlyingType and run the byte through Convert.ChangeType before the check. That works for the ordinary cases, but it adds a second conversion beside Enum.ToObject, and it throws for an sbyte enum once the code passes 127. The other is to build a static set of valid codes from Enum.GetValues. In a generic class that initializer would also run for a T that is not an enum, and could put a TypeInitializationException in front of the clear message the constructor gives. Neither earns its extra weight.

The sbyte case needs a deliberate decision. Enum.ToObject wraps a byte of 200 to minus 56 for such an enum. If minus 56 happened to be a member, the definition check alone would accept the telegram, yet ToValue could never send that value back, because Convert.ToByte throws OverflowException on a negative number. IsKnownCode therefore also requires that the numeric value of the converted member equals the code that arrived. For an int enum this second condition always holds, so it changes nothing there.

The same branch has a smaller fault. The warning "Value {0} is not a valid enum for {1}" has two placeholders, but only payload[3] is passed. Depending on how the logger formats its text, the second placeholder is printed raw or the formatting itself fails, and in either case the reader does not learn which enum was meant. I pass typeof(T).Name as the second argument and leave the message text alone.

For an int-based enum with members 0, 1 and 2, the payload 0x00, 0x01, 0x2C, 0x03 shows that path. Today Enum.IsDefined answers false, the warning goes out with only the 3, and the method is meant to return false. Afterwards IsKnownCode(3) is false, the warning carries 3 and the name of the enum, and the method returns false without calling SetValue. The outcome for the datapoint is the same; only the log line becomes complete.

I also want to reshape HandleTelegram rather than swap one expression deep inside it. At present each check is a switch over an inverted boolean, nested three deep, so the success path sits in the innermost case false and the warning for the first check comes last. That layout makes it easy to overlook things like the missing argument. As three guards that warn and return false, each rule stands next to its own message, and the accepting path is what remains at the bottom.

The order of the guards has to stay as it is. Length comes first, because the later checks index into the payload. The leading byte comes next, and the code last. A telegram that breaks several rules should still produce the warning for the first one only. The present test on the leading byte is payload[0] <= 0, which for an unsigned byte means equal to zero, so rejecting when it is not zero covers exactly the same payloads.

On success, a new DPTU16N8Type is still filled through FromData and handed to SetValue, whose result is returned. I keep that and do not write into the current Value, so a replacement still goes through SetValue alone. FromData keeps its signature and does no checking of its own; the checks stay with HandleTelegram.

With the code byte now read in HandleTelegram as well as in the value class, I do not want bare index numbers repeated in both. Named positions for the leading byte, the time and the code go into DPTU16N8Type, and ToValue, FromData and the checks all refer to them. The numbers are unchanged: the time starts at index 1 and takes two bytes, the code is at index 3, and the array is four bytes long. The byte-order handling around the time field stays too, so what goes out on the bus is identical.

The building, DHW, HVAC and occupancy mode datapoints derive from DPTU16N8 with their own enums, so the generic shape and the public members must not move. The new members are internal or private. If those enums are built on int, which is probably so, they take in exactly the telegrams they take in today. One asymmetry I leave alone is that ToValue will still send an undefined enum value that fits in a byte; refusing it would change sending, which nobody asks for.

Tests should pin the byte-based enum first: the payload 0x00, 0x01, 0x2C, 0x01 gives Time 300 and the member with code 1, and GetData returns the same four bytes. The same case on ushort and on int guards against repeating the mistake for another base. An undefined code, a leading byte of 1 and a payload of the wrong length must each return false and leave Value as it was. Finally, an sbyte enum with a member at minus 56 must reject the code 200, which covers the round-trip condition.

@@ -4,7 +4,8 @@
  * Time in big-endian order and byte 3 holds the enum's numeric value. DPTU16N8<T> owns one such
  * object as its Value. GetData serializes it through ToValue, and HandleTelegram checks the
  * payload before building a fresh object with FromData and passing it to SetValue. Both classes
- * throw from their constructors when T is not an enum.
+ * throw from their constructors when T is not an enum. The enum may be built on any integral type,
+ * as long as the codes in use fit into one byte.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,19 @@
 {
     public class DPTU16N8Type<T>
     {
+        // Payload layout: one leading zero byte, two bytes of time, one byte of enum code.
+        internal const int LEAD_INDEX = 0;
+        private const int TIME_INDEX = 1;
+        private const int TIME_LENGTH = 2;
+        internal const int CODE_INDEX = 3;
+        private const int PAYLOAD_LENGTH = 4;
+
         public int Time { get; set; } = default;
 
         public T Value { get; set; } = default;
 
         /// <summary>
-        /// Throws when T is not an enum, so Enum.ToObject in FromData and Convert.ToByte in ToValue
+        /// Throws when T is not an enum, so Enum.ToObject in ToEnum and Convert.ToByte in ToValue
         /// only ever see an enum type.
         /// </summary>
         public DPTU16N8Type()
@@ -49,7 +57,7 @@
 
         internal byte[] ToValue()
         {
-            var data = new byte[4];
+            var data = new byte[PAYLOAD_LENGTH];
 
             // Convert.ToUInt16 throws OverflowException for a Time outside 0..65535. On
             // little-endian hosts the reversal gives big-endian order: Time 300 (0x012C) becomes
@@ -63,9 +71,10 @@
                     break;
             }
 
-            Array.Copy(timeByte, 0, data, 1, 2);
-            // Convert.ToByte throws OverflowException if the enum's numeric value exceeds 255.
-            data[3] = Convert.ToByte(Value);
+            Array.Copy(timeByte, 0, data, TIME_INDEX, TIME_LENGTH);
+            // Convert.ToByte throws OverflowException if the enum's numeric value is negative or
+            // exceeds 255.
+            data[CODE_INDEX] = Convert.ToByte(Value);
 
             return data;
         }
@@ -76,7 +85,7 @@
         /// </summary>
         internal void FromData(byte[] payload)
         {
-            var time = payload.GetSubArray(1, 2);
+            var time = payload.GetSubArray(TIME_INDEX, TIME_LENGTH);
 
             switch (BitConverter.IsLittleEndian)
             {
@@ -88,7 +97,26 @@
             }
 
             Time = BitConverter.ToUInt16(time, 0);
-            Value = (T)Enum.ToObject(typeof(T), payload[3]);
+            Value = ToEnum(payload[CODE_INDEX]);
+        }
+
+        /// <summary>
+        /// Tells whether code is the numeric value of a member of T, whatever integral type T is
+        /// built on. Enum.IsDefined throws ArgumentException for a plain number whose type differs
+        /// from that underlying type, so the code is turned into a T first.
+        /// </summary>
+        internal static bool IsKnownCode(byte code)
+        {
+            var value = ToEnum(code);
+
+            // For an enum built on sbyte, codes above 127 wrap to negative values. ToValue could
+            // never send those back, so the number has to survive the conversion unchanged.
+            return Enum.IsDefined(typeof(T), value) && Convert.ToInt64(value) == code;
+        }
+
+        private static T ToEnum(byte code)
+        {
+            return (T)Enum.ToObject(typeof(T), code);
         }
     }
 
@@ -132,52 +160,39 @@
 
         public override bool HandleTelegram(byte[] payload)
         {
-            bool result;
-
-            // Three checks run in order. The length must equal GetDataLength(); the first byte
-            // must be zero (a byte is never negative, so <= 0 means == 0); and byte 3 must be a
-            // defined member of T. Each failure logs a warning and returns false without touching
-            // Value.
-            switch (payload.Length == GetDataLength() ? false : true)
-            {
-                case false:
-                    switch (payload[0] <= 0? false: true)
-                    {
-                        case false:
-                            // The byte is widened to int for Enum.IsDefined. For an enum with
-                            // members 0, 1 and 2, a code of 3 is rejected here, before FromData
-                            // could turn it into an undefined enum value.
-                            switch (Enum.IsDefined(typeof(T), (int)payload[3]) ? false : true)
-                            {
-                                case false:
-                                    {
-                                        // A new object is filled and handed to SetValue instead of
-                                        // updating the current Value in place, so the current
-                                        // Value is only replaced through SetValue.
-                                        var rs = new DPTU16N8Type<T>();
-                                        rs.FromData(payload);
-                                        result = SetValue(rs);
-                                    }
-                                    break;
-                                default:
-                                    logger.Warn("Value {0} is not a valid enum for {1}", payload[3]);
-                                    result = false;
-                                    break;
-                            }
-                            break;
-                        default:
-                            logger.Warn("Presence of time {0} is not supported for {1}", payload[0], 0);
-                            result = false;
-                            break;
-                    }
-                    break;
-                default:
-                    logger.Warn("Payload {0} has invalid size for {1}", payload.Length, GetDataLength());
-                    result = false;
-                    break;
-            }
-
-            return result;
+            // Three checks run in order. The length must equal GetDataLength(), the leading byte
+            // must be zero, and the code byte must be a defined member of T. Each failure logs a
+            // warning and returns false without touching Value.
+            if (payload.Length != GetDataLength())
+            {
+                logger.Warn("Payload {0} has invalid size for {1}", payload.Length, GetDataLength());
+                return false;
+            }
+
+            var lead = payload[DPTU16N8Type<T>.LEAD_INDEX];
+
+            if (lead != 0)
+            {
+                logger.Warn("Presence of time {0} is not supported for {1}", lead, 0);
+                return false;
+            }
+
+            var code = payload[DPTU16N8Type<T>.CODE_INDEX];
+
+            // For an enum with members 0, 1 and 2, a code of 3 is rejected here, before FromData
+            // could turn it into an undefined enum value.
+            if (!DPTU16N8Type<T>.IsKnownCode(code))
+            {
+                logger.Warn("Value {0} is not a valid enum for {1}", code, typeof(T).Name);
+                return false;
+            }
+
+            // A new object is filled and handed to SetValue instead of updating the current Value
+            // in place, so the current Value is only replaced through SetValue.
+            var rs = new DPTU16N8Type<T>();
+            rs.FromData(payload);
+
+            return SetValue(rs);
         }
 
         #endregion IDPT
